Reload in the main window model is harder to follow than it should be. The gate handling, the decision about which server to start, and the post-load check are all tangled in one try block. Several early returns inside that block are easy to misread. A flag that defaults to false decides whether the availability check runs afterwards. The "stop the core and tell the user" exits repeat each other.

The reload steps should read as one path that ends by reporting whether the core came up. Every notice, every stop of the core, and the one-at-a-time behaviour must stay exactly as they are.

Reload does three things in one method. It takes `_reloadGate` and turns `BlReloadEnabled` off. Under the gate it decides what to run and runs it. After releasing the gate, it tests availability and runs the connection service's check, but only when the core came up. The middle part lives inside a try/catch/finally. That part has three early `return` statements and sets a local `loaded` flag only at the very end. So whether the post-load check happens depends on a variable that is false on every path except the last line of the try block. A reader has to trace each `return` through the finally to convince themselves that the gate is released and the check is skipped.

The exits also repeat themselves. With the switch off, the code calls `CoreManager.Instance.CoreStop()` and returns. With no default server, it calls `CoreStop()`, enqueues `ResUI.CheckServerSettings` and returns. When the build fails, it enqueues the joined validator errors and returns without stopping. The catch enqueues `ex.Message`. Four exits, each with its own small combination of "stop the core" and "show a notice", and each meaning "not loaded" only implicitly.

I want the work done under the gate to be a single private method that returns whether the core is ready. That gives every exit an explicit `return false` or `return CoreManager.Instance.IsReady`, and the flag disappears into the method's result. Reload then shrinks to the gate, one awaited call, the finally that restores `BlReloadEnabled` and releases the gate, and the `if (loaded)` block, which stays as it is. The try/catch moves with the work into the new method, so an exception still becomes a log entry under `nameof(Reload)` plus a notice, and the method reports false.

The repetition in the exits is handled by two tiny helpers. One stops the core, shows an optional notice and returns false. The other just shows an optional notice and returns false. The switch-off path calls the stopping helper with no notice. The no-server path calls it with `ResUI.CheckServerSettings`. The build-failure path and the catch use the non-stopping helper. Order matters here. The original stops the core before enqueuing the notice on the no-server path, so the helper awaits `CoreStop()` first and enqueues afterwards.

I considered keeping everything inline and only replacing the flag with a returned value from a local function. That leaves the try/finally and the gate mixed with the decisions, so a reader still has to cross-check returns against the finally. I also considered moving the post-load check into the new method. But that check must run after the gate is released, which is the reason it sits outside the try today. Pulling it under the gate would serialise it with other reloads and change timing, so it stays in Reload.

Walking a couple of inputs through both versions shows the behaviour is unchanged. Say the switch is off for the status bar. Today the code stops the core, returns from inside try, and the finally restores `BlReloadEnabled` and releases the gate. Because the method has already returned, the availability test never runs. With the new shape, the stopping helper returns false, the finally does the same restore and release, and `if (loaded)` sees false and skips the test. Now say the default server exists but the build fails with two validator errors, "a" and "b". Today one notice with "a", `Environment.NewLine` and "b" is enqueued, the core is not stopped, and nothing further happens. Afterwards the same joined string goes through the non-stopping helper, the core is left alone, and the result is false.

For the success path, the new method awaits `LoadCore` with the main and optional pre-socks contexts, then `ChangeSystemProxyAsync` with the current proxy type and `true`, then returns `CoreManager.Instance.IsReady`. That is exactly the value `loaded` held before. If the core is not ready after loading, the post-load check is skipped as before.

The local in Reload can be declared without an initial value. C# treats a variable as definitely assigned after a try/finally when the try block assigns it. Whenever control reaches `if (loaded)`, the awaited call has completed and assigned it. If the awaited call throws despite the inner catch, for example because `Logging.SaveLog` itself throws, the finally still releases the gate and the exception propagates, which matches the original. There, such an exception in the catch would also have escaped after the finally ran.

A few things stay put. `StatusBarViewModel.InvalidateAvailability()` is still called before waiting on the gate. The gate is still entered before `BlReloadEnabled` is cleared. The doc comment on Reload remains accurate: reloads run one at a time, and with the switch off the core is stopped. I add short summaries to the new private members so the "returns whether the core is ready" contract is written down next to the code that depends on it.

Nothing public changes. `Reload`, `UpdateSubscriptionProcess`, `UpdateDueSubscriptions` and `Dispose` keep their signatures. The host program and some of the tests create the model with a null view callback and await `Reload()`, and they get the same effects. The helpers are static because they only touch the managers' singletons, not instance state. The new private method is an instance method because it reads `_config` and `StatusBarViewModel`.

A test should cover the exits separately. With the switch off, the core is stopped and no availability check follows. With no default server, the core is stopped and a notice is queued. With a failing build, a notice is queued and the core is not stopped. In each case a second Reload must not block, which proves the gate was released. The existing tests that call `main.Reload()` probably already cover the success path and should pass unchanged.

@@ -41,35 +41,10 @@
         StatusBarViewModel.InvalidateAvailability();
         await _reloadGate.WaitAsync();
         BlReloadEnabled = false;
-        var loaded = false;
+        bool loaded;
         try
         {
-            if (GardarexConnectionService.Instance.IsOffFor(StatusBarViewModel))
-            {
-                await CoreManager.Instance.CoreStop();
-                return;
-            }
-            var node = await ConfigHandler.GetDefaultServer(_config);
-            if (node is null)
-            {
-                await CoreManager.Instance.CoreStop();
-                NoticeManager.Instance.Enqueue(ResUI.CheckServerSettings);
-                return;
-            }
-            var result = await CoreConfigContextBuilder.BuildAll(_config, node);
-            if (!result.Success)
-            {
-                NoticeManager.Instance.Enqueue(string.Join(Environment.NewLine, result.CombinedValidatorResult?.Errors ?? [ResUI.CheckServerSettings]));
-                return;
-            }
-            await CoreManager.Instance.LoadCore(result.MainResult.Context, result.PreSocksResult?.Context);
-            await StatusBarViewModel.ChangeSystemProxyAsync(_config.SystemProxyItem.SysProxyType, true);
-            loaded = CoreManager.Instance.IsReady;
-        }
-        catch (Exception ex)
-        {
-            Logging.SaveLog(nameof(Reload), ex);
-            NoticeManager.Instance.Enqueue(ex.Message);
+            loaded = await LoadDefaultServer();
         }
         finally
         {
@@ -81,6 +56,60 @@
             await StatusBarViewModel.TestServerAvailability(true);
             await GardarexConnectionService.Instance.CheckedAsync(StatusBarViewModel);
         }
+    }
+
+    /// <summary>
+    /// One reload's work, run under the reload gate: stops the core when the Gardarex switch is off or there is
+    /// no default server, otherwise builds the config and loads the core. Returns whether the core is ready.
+    /// </summary>
+    private async Task<bool> LoadDefaultServer()
+    {
+        try
+        {
+            if (GardarexConnectionService.Instance.IsOffFor(StatusBarViewModel))
+            {
+                return await StopCore(null);
+            }
+            var node = await ConfigHandler.GetDefaultServer(_config);
+            if (node is null)
+            {
+                return await StopCore(ResUI.CheckServerSettings);
+            }
+            var result = await CoreConfigContextBuilder.BuildAll(_config, node);
+            if (!result.Success)
+            {
+                return NotLoaded(string.Join(Environment.NewLine, result.CombinedValidatorResult?.Errors ?? [ResUI.CheckServerSettings]));
+            }
+            await CoreManager.Instance.LoadCore(result.MainResult.Context, result.PreSocksResult?.Context);
+            await StatusBarViewModel.ChangeSystemProxyAsync(_config.SystemProxyItem.SysProxyType, true);
+            return CoreManager.Instance.IsReady;
+        }
+        catch (Exception ex)
+        {
+            Logging.SaveLog(nameof(Reload), ex);
+            return NotLoaded(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Stops the core, then shows <paramref name="notice"/> if given; the core is not loaded.
+    /// </summary>
+    private static async Task<bool> StopCore(string? notice)
+    {
+        await CoreManager.Instance.CoreStop();
+        return NotLoaded(notice);
+    }
+
+    /// <summary>
+    /// Shows <paramref name="notice"/> if given and reports the core as not loaded.
+    /// </summary>
+    private static bool NotLoaded(string? notice)
+    {
+        if (notice is not null)
+        {
+            NoticeManager.Instance.Enqueue(notice);
+        }
+        return false;
     }
 
     public async Task UpdateSubscriptionProcess(string subId, bool blProxy)
